While the installer downloads, the dialog shows only a bar. The user cannot tell how much has arrived or how large the file is, and if the server does not announce a size the bar sits at zero, as if nothing were happening.

Show the received and total megabytes and the percentage in the window title during the download. With an unknown size, show the received amount alone and let the bar signal activity. After a failed or cancelled download, the bar and title should return to their initial state before the retry question appears. The title before a download stays as it is.

The progress handler consists of one assignment: progressBar.Value takes e.ProgressPercentage. The event arguments also carry BytesReceived and TotalBytesToReceive, and both are ignored. For an installer on a slow connection this matters, because a bar that advances one step at a time does not say whether ten or two hundred megabytes are still to come.

The worse case is a response without a declared length. WebClient then reports TotalBytesToReceive as -1 and ProgressPercentage as 0, so the handler keeps writing 0 into the bar for the whole transfer. The data is arriving, but the dialog looks stuck, and a user may well close it. According to the header comment, closing cancels any running download, so a healthy transfer would be thrown away.

Take 12,582,912 bytes received of 31,457,280. Today the bar goes to 40 and nothing else changes. With the new handler the bar still goes to 40, and the title begins with "40 % (12.0 / 30.0 MB) - " followed by the usual title, given a culture that uses a decimal point. With the same bytes received and a total of -1, today the bar is set to 0. In the new version it switches to the marquee style and the title begins with "12.0 MB - ". A total of zero is a known size, so I test for less than zero only; that case keeps the ordinary bar and its reported percentage.

I put the figures in the title rather than in a new label. A label would need room in the designer layout, and any wording around it would need entries in the language sections that the constructor uses. Numbers with a percent sign and MB need no translation, and the title is already set from code. The numbers are formatted in the current culture, which is what a user expects to read. To put the figures in front of the title and later take them away again, I keep the composed base title in a field. The constructor assigns that same string to Text, so the dialog opens with exactly the title it has now.

Switching to marquee means switching back as well. I do not want to assume which style the designer gave the bar, so the constructor remembers progressBar.Style after InitializeComponent, and the handlers restore that value. With a known total the handler sets the remembered style each time. This also covers a retry where the second response declares a length although the first did not.

Completion needs care too. The error branch opens RetryRequestForm while the bar still holds the last percentage, and with the new behaviour the title would keep its old figures and a marquee would go on moving behind the question. So the style is restored at the very start of DownloadFileCompleted, for every outcome, because the transfer is over. In the error or cancel branch the value also goes to progressBar.Minimum and the title to the base title, before the prompt is shown. The visible consequence is that a bar which used to stay at, say, 40 behind the prompt is now empty, which fits, since Retry restarts the same download. On success I leave value and title alone, so a finished download still shows its final figures until the dialog goes away.

MainForm and the tests create the form with the parameterless constructor, and that signature does not change. A caller that reads the title before the download starts gets the same string. Anything that looks the window up by its exact title while a download is running would now miss it; I think that is unlikely, but it still has to be checked in the tests.

A test should pin down the title for a known total, the title and marquee style for a total of -1, and the state at the moment the retry prompt opens: remembered style, minimum value, base title. A second attempt with a declared length after an undeclared one is worth a case too, because that is where a forgotten style change would show. The decimal separator should be compared under a fixed culture.

@@ -2,7 +2,8 @@
  * Dialog that downloads the installer from the API download URL into setup.exe in the application
  * folder and then launches it. Load prepares the URI, the target path and the WebClient event
  * handlers. The install button starts the asynchronous download, and progress events drive the
- * bar. On completion the form either starts the file and closes with OK, or, after an error or
+ * bar and put the transferred amount in front of the window title. On completion the form either
+ * starts the file and closes with OK, or, after an error or
  * cancellation, asks through RetryRequestForm whether to restart. Closing unhooks the handlers,
  * cancels any running download and saves the do-not-notify checkbox to the registry.
  */
@@ -21,6 +22,12 @@
         Uri _uri;
         string _targetFileName;
 
+        const double BytesPerMegabyte = 1024 * 1024;
+        // Window title without progress figures, and the bar style chosen in the designer. Both
+        // are needed to return to the initial look after a download.
+        readonly string _title;
+        readonly ProgressBarStyle _progressBarStyle;
+
         public DownloadForm() {
             InitializeComponent();
             pbInfo.Image = SystemIcons.Information.ToBitmap();
@@ -28,7 +35,9 @@
             // Control texts come from the DownloadForm and General language sections. The window
             // title is then set separately from formTitle.
             LanguageManager.Instance.UpdateControls(Controls, new string[] { "DownloadForm", "General" });
-            Text = _l.GetString("formTitle") + " - AutoMagicTest";
+            _title = _l.GetString("formTitle") + " - AutoMagicTest";
+            Text = _title;
+            _progressBarStyle = progressBar.Style;
 
             chbDoNotNotifyAboutNewVersion.Checked = Settings.DoNotNotifyAboutNewVersion;
         }
@@ -41,13 +50,38 @@
         }
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
-            progressBar.Value = e.ProgressPercentage;
+            // Without a declared size the total is -1 and the percentage stays 0, so the bar only
+            // signals activity.
+            if (e.TotalBytesToReceive < 0) {
+                progressBar.Style = ProgressBarStyle.Marquee;
+            } else {
+                progressBar.Style = _progressBarStyle;
+                progressBar.Value = e.ProgressPercentage;
+            }
+
+            Text = FormatProgress(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage) + " - " + _title;
+        }
+
+        private static string FormatProgress(long received, long total, int percentage) {
+            var receivedMegabytes = received / BytesPerMegabyte;
+            if (total < 0) {
+                return string.Format("{0:0.0} MB", receivedMegabytes);
+            }
+
+            return string.Format("{0} % ({1:0.0} / {2:0.0} MB)", percentage, receivedMegabytes, total / BytesPerMegabyte);
         }
 
         private void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            // The transfer is over whatever the outcome, so a marquee must not keep moving.
+            progressBar.Style = _progressBarStyle;
+
             // On a failed or cancelled download, Retry restarts the same download into the same
             // file and keeps the dialog open. Any other answer closes the dialog with Cancel.
             if (e.Error != null || e.Cancelled) {
+                // A retry starts from the beginning, so the old figures go before the question.
+                progressBar.Value = progressBar.Minimum;
+                Text = _title;
+
                 var r = DialogResult.None;
                 using (var f = new RetryRequestForm()) {
                     r = f.ShowDialog();
